The bill's dish list can only be paged with the left and right page buttons, which slows a cashier checking a long order with a mouse. Turning the wheel over the bill should page it too: down for next, up for previous. Elsewhere the wheel should leave the bill alone.

The constructor wires the bill's paging to two Click events only, btnBillLeftPage_Click and btnBillRigthPage_Click. Nothing beside them listens for the mouse wheel, so a cashier with the pointer on the dish rows has to travel to a small button for every page. One notch down, a Delta of -120, has no paging effect through this wiring. With the new handler the same notch over the bill runs btnBillRigthPage_Click, and +120 runs btnBillLeftPage_Click.

I subscribe on the form rather than on pnlBill. Depending on the Windows version and settings, the wheel message goes either to the focused control or to the one under the pointer, and focus here is probably in a text box most of the time. WinForms passes an unhandled wheel message up through the parents, so the form receives it in both cases, and I then decide from the pointer position. The rectangle of pnlBill alone is not enough, because a visible overlay may cover it. I therefore also require that the form's topmost visible child at that point is pnlBill or something containing it.

I reuse the existing click handlers instead of changing the page counter myself, so first-page and last-page behaviour stays wherever those handlers decide it, which I still have to check by scrolling at both ends. The wheel also respects the buttons: if the matching one is hidden or disabled, nothing is called. Finer wheels and touchpads send small deltas, so I add them up until they reach SystemInformation.MouseWheelScrollDelta, normally 120. Four events of -30 turn one page, not four. A single event of -240 also turns one page, which I accept as the calmer choice. Leaving the bill clears the partial sum at the next wheel event.

The start page creates the form with a parameterless constructor, and that call is unaffected. A test should pin down one page per notch in each direction, no paging with the pointer outside pnlBill or with an overlay on top of it, and four quarter-notches giving exactly one page turn.

@@ -481,6 +481,8 @@
             btnBillLeftPage.Click += new EventHandler(btnBillLeftPage_Click);
             //账单菜品右翻页
             btnBillRigthPage.Click += new EventHandler(btnBillRigthPage_Click);
+            //账单菜品滚轮翻页
+            this.MouseWheel += new MouseEventHandler(frmDish_MouseWheel);
             #endregion
             #region 按钮事件绑定
 
@@ -538,6 +540,27 @@
                 isProofTime = true;
                 BasicClass.Instance().SetSysTime();
             }
+        }
+
+        int billWheelDelta = 0;//账单区域累计的滚轮值
+        /// <summary>
+        /// Turns one bill page per wheel notch while the pointer is over the uncovered bill panel.
+        /// </summary>
+        void frmDish_MouseWheel(object sender, MouseEventArgs e)
+        {
+            Control topControl = this.GetChildAtPoint(this.PointToClient(MousePosition), GetChildAtPointSkip.Invisible);
+            bool isOverBill = topControl != null && (topControl == pnlBill || topControl.Contains(pnlBill))
+                && pnlBill.RectangleToScreen(pnlBill.ClientRectangle).Contains(MousePosition);
+            // Fine-grained wheels send partial notches, so they are summed up to a whole one.
+            billWheelDelta = isOverBill ? billWheelDelta + e.Delta : 0;
+            if (Math.Abs(billWheelDelta) < SystemInformation.MouseWheelScrollDelta) return;
+
+            bool isUp = billWheelDelta > 0;
+            billWheelDelta = 0;
+            if (isUp && btnBillLeftPage.Visible && btnBillLeftPage.Enabled)
+                btnBillLeftPage_Click(btnBillLeftPage, EventArgs.Empty);
+            else if (!isUp && btnBillRigthPage.Visible && btnBillRigthPage.Enabled)
+                btnBillRigthPage_Click(btnBillRigthPage, EventArgs.Empty);
         }
 
         #region 轮询/菜品组合
